The piano tests claim that a half-octave swipe adds 7 going from F up to the next C, but nothing ever swipes up from an F. Only C5 to F5 upwards and the two downward steps are played. The C/F indicator is also checked only at start-up and on the one upward swipe to F. A swipe that lands on a C, in either direction, is never shown to light the C light again. Please add coverage so that both upward half steps and the indicator after every swipe are checked, and keep the file's comments in step.

The file header states the arithmetic the navigation bar should follow. At octave 4 the bottom key plays 40, each octave adds 12, and a half-octave swipe adds 5 from C to F or 7 from F to the next C. Only the C-to-F half of the upward direction is ever exercised. The octave test taps octave 5, swipes up once, expects 57, then swipes down twice and expects 45. The edge test swipes up from C6 to F6 and then checks that the next swipe is refused. So the F-to-C step upwards, where 7 is added and the keys cross into the next octave, has no test. That step is the one most likely to be off by one in an octave/half-octave pair of positions.

The indicator has the same gap. With led=1, start-up must print "coredll: LED 0 state 1", and the C5-to-F5 swipe must print "coredll: LED 2 state 1". The two downward swipes in the same test are followed only by a key tap. Nothing shows that arriving back on C5 lights LED 0, or that going on to F4 lights LED 2 again. A bug that updated the light only on upward swipes, or only when leaving C, would pass today.

I want to sharpen the existing test rather than write a separate down-swipe test. The octave test already reaches F5 with led=1, so it costs only a mark and a wait after each of the two downward swipes. I take a fresh mark before each swipe, so each LED wait looks only at output produced by that swipe. This matters because LED 0 state 1 is already in the output from start-up. Without the fresh mark, a stale line would satisfy the first wait. The final key tap still expects 45, and it gets its own mark as before. The test's opening comment and the "Down twice" comment change to say what is now checked.

For the upward F-to-C step, a new test fits better than stretching the octave test further. It starts at the default octave 4 with led=1, taps the bottom key and expects 40. It then swipes up once with the same Swipe helper and gestures (y 420 to 380). It waits for LED 2 state 1 and expects the bottom key to play 45. After a second swipe up it waits for LED 0 state 1 and expects 52. It also taps the second key and expects 54. That shows the whole row moved, not just the bottom key. None of these notes appears earlier in that run, so WaitOutput cannot be satisfied by an older line.

Worked through with values: at octave 4 the bottom key plays 40. One swipe up adds 5, giving 45 and lighting LED 2. A second swipe up adds 7, giving 52 and lighting LED 0. 52 is exactly what the octave 5 button gives in the existing test. On the way down in the sharpened test, F5 at 57 goes to C5, where the bottom key would play 52, with LED 0 lit. It then goes to F4, where the bottom key plays 45, with LED 2 lit. Today the down path checks only that final 45.

I considered also checking that the F light goes out ("LED 2 state 0") when a swipe reaches C. The vibrator check shows that state 0 lines use the same format. Still, whether the program prints the off line for the indicator, and in which order, is an inference I would rather not bake into the tests. The "state 1" lines are the ones the existing test already relies on.

I also thought about adding a one-row swipe-up refusal at octave 7 to the edge test. The edge test's own comment implies an F7 row exists, so a C7-to-F7 swipe in one row is probably allowed. Asserting a refusal there would be guessing, so I leave the ends alone.

The header gets one more sentence saying that the LED checks read coredll lines, and which LED stands for C and which for F. Nothing that other test classes use changes. TabX, TabDrum and Piano stay as they are, so the drum and configure tests still switch instruments the same way.

@@ -3,9 +3,10 @@
  * positions, and reads the played note files from the output. Played builds a grand_piano path
  * from a note number, and each test works out its expected numbers from the octave and layout. At
  * octave 4 the bottom key plays 40, the next two play 42 and 44, each octave adds 12, and a
- * half-octave swipe adds 5 from C to F or 7 from F to the next C. Count counts literal matches, so
- * a drag can be shown to play each key exactly once. Vibrator and fade checks read coredll and
- * hssNET lines, and button states are read as skin images.
+ * half-octave swipe adds 5 from C to F or 7 from F to the next C, in either direction. Count counts
+ * literal matches, so a drag can be shown to play each key exactly once. Vibrator, led and fade
+ * checks read coredll and hssNET lines: with led=1 a C lights LED 0 and an F lights LED 2. Button
+ * states are read as skin images.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -129,7 +130,8 @@
         [Fact]
         public void Octave_button_and_swipes_on_the_navigation_bar_move_the_keys_and_light_the_C_or_F_led()
         {
-            // led=1 makes start-up print LED 0 on. The C5 to F5 swipe must print LED 2 on.
+            // led=1 makes start-up print LED 0 on. The C5 to F5 swipe must print LED 2 on, the
+            // swipe back to C5 LED 0 on, and the one on to F4 LED 2 on again.
             using (App app = Piano("led=1"))
             {
                 Assert.Contains("coredll: LED 0 state 1", app.Output);
@@ -150,12 +152,47 @@
                 app.Tap(KeyX, Bottom);
                 Assert.True(app.WaitOutput(Played(57)), app.Since(mark));
 
-                // Down twice: F5 to C5 to F4.
+                // Down twice: F5 to C5, which lights the C led, then to F4, which lights the F led.
+                // Each wait reads only what its own swipe printed, past the start-up LED 0 line.
+                mark = app.Mark;
                 Swipe(app, 380, 420);
+                Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: LED 0 state 1")), app.Since(mark));
+                mark = app.Mark;
                 Swipe(app, 380, 420);
+                Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: LED 2 state 1")), app.Since(mark));
                 mark = app.Mark;
                 app.Tap(KeyX, Bottom);
                 Assert.True(app.WaitOutput(Played(45)), app.Since(mark));
+            }
+        }
+
+        [Fact]
+        public void Swipes_up_go_from_C_to_F_and_on_from_F_to_the_next_C_lighting_the_led_of_each()
+        {
+            // From octave 4 (bottom key 40), up once to F4 adds 5 and lights the F led; up again to
+            // C5 adds 7 and lights the C led, so the keys play 52 and 54 as the octave 5 button
+            // would give them.
+            using (App app = Piano("led=1"))
+            {
+                int mark = app.Mark;
+                app.Tap(KeyX, Bottom);
+                Assert.True(app.WaitOutput(Played(40)), app.Since(mark));
+
+                mark = app.Mark;
+                Swipe(app, 420, 380);
+                Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: LED 2 state 1")), app.Since(mark));
+                mark = app.Mark;
+                app.Tap(KeyX, Bottom);
+                Assert.True(app.WaitOutput(Played(45)), app.Since(mark));
+
+                mark = app.Mark;
+                Swipe(app, 420, 380);
+                Assert.True(App.Wait(() => app.Since(mark).Contains("coredll: LED 0 state 1")), app.Since(mark));
+                mark = app.Mark;
+                app.Tap(KeyX, Bottom);
+                Assert.True(app.WaitOutput(Played(52)), app.Since(mark));
+                app.Tap(KeyX, Second);
+                Assert.True(app.WaitOutput(Played(54)), app.Since(mark));
             }
         }
 
